The enemy AI table only loads cleanly when the text is exactly what the loader assumes. With Windows line endings the whole text is read as a single row, so only the first AI survives and its attack weight silently becomes 0. A final row ending in the row marker with no line break, or a stray blank line, gives wrong values or a crash. When a row is bad, the failure does not say which row. Worse, it leaves a half-filled table that every later lookup quietly uses. Loading should tolerate these harmless text variations. Malformed rows should fail with a message naming the row and key, and a failed load should never leave partial data behind.

Today Serialize sets sInitialized to true, calls ConfigManager.Initialize, clears msData and then adds rows straight into it. It splits sCSV on the single separator "%-%\n" with empty entries removed, splits each row on "%^%", reads fields 0 to 12 by index and finishes with msData.Add. The comment above the loop admits two ways it can blow up: a short row throws from an index lookup, and a repeated key throws from Dictionary.Add.

The first weakness is the row separator. If the config text arrives with "\r\n" line endings, no "%-%\n" ever matches, because a "\r" always sits between the marker and the "\n". Take two rows "a%^%…%^%50%-%\r\nb%^%…%^%30%-%\r\n", each with 13 fields. The split yields one chunk. Splitting that chunk on "%^%" gives 25 fields, so the length is fine and nothing throws. Row a gets field 12 as "50%-%\r\nb", int.TryParse fails, and AtkRandom becomes 0. Row b never exists. FightUnit feeds AtkRandom/100f and 1 minus it into the attack weights, so enemy a would only ever use skills. Any lookup of b returns null and then fails on HpAdd with a null reference.

The second weakness is the end of the text. If the last row ends in "%-%" with no newline, that row's field 12 becomes "50%-%" and AtkRandom again becomes 0. If the text has an extra blank line after the last row, the chunk "\n" survives RemoveEmptyEntries. It splits into a single field and arr1[1] throws IndexOutOfRangeException. A blank line between rows leaves a leading "\n" glued onto the next key, so Tem("b") no longer finds it.

The third weakness is what happens after any exception. The flag is already true and msData already holds the rows read so far. The exception escapes from the first Tem call, but every later Tem call returns at once from Serialize and looks keys up in a partial table. Missing rows then show up as nulls far away in FightUnit or GameScene, not at load time. The exception itself is a bare IndexOutOfRangeException or an ArgumentException about a duplicate key, and neither says which row caused it.

I want the loader to accept both line endings, a missing final line break and blank lines. Rows that really are malformed should fail loudly with their row number and key, and a failed load should be all or nothing. I considered three alternatives. Normalising the text by replacing "\r\n" with "\n" before splitting would handle the first weakness, but it also rewrites carriage returns inside field values, and the weight strings are opaque to this class. Passing several separators to Split is narrower: it only touches the row marker itself. I list "%-%\r\n" and "%-%\n" in a static RowSeparators array, and because the two forms can never match at the same position, a CRLF ending is consumed whole. I also considered skipping short rows instead of throwing. That would just move the null-reference crash to the first lookup of that key, so I keep the throw and only make the message useful.

For the all-or-nothing part, I move the row loop into a new ParseTable method. It builds its own dictionary from the text it is given and returns it. Serialize calls it inside a try. On success it assigns the result to msData, which replaces the msData.Clear call. On any exception it clears sInitialized and rethrows, so the next Tem call tries again and reports the same problem instead of serving partial data. Wrapping the old loop in a try block in place would mean reindenting the whole body, and it still would not keep a partial table out of msData.

That swap changes one thing the current comment promises. A call that comes back into Tem while rows are being parsed, for example through NamePosTemplate.Tem or FighterTemplate.Tem, still returns at once from Serialize because the flag is already set. It now sees the previous table, or an empty one on the first load, not the rows read so far. I doubt anything relies on the partial view, but it is worth checking that neither of those template classes calls back into AITemplate. The comment will say what actually happens now.

Inside ParseTable each chunk gets three small treatments. First, TrimStart on '\r' and '\n' drops the leftovers of blank lines. Second, a chunk that is empty after Trim is skipped. Third, a chunk ending in the bare "%-%" marker (the RowEnd constant) has it cut off with an ordinal EndsWith. After the field split, a row with fewer than FieldCount (13) fields throws a FormatException. Its message gives the 1-based chunk number, the key from arr1[0] and the field count. A duplicate key is caught with ContainsKey before the Add and reported the same way. The row counter advances before the blank check, so numbers match the chunk position in the text even when blank chunks are skipped. Replacing the old comment about 13 fields with the constant keeps the number in one place.

The two integer fields go through int.TryParse with the current culture, while HpAdd and DamageAdd already use NumberStyles.Float and CultureInfo.InvariantCulture. I bring PauseTime and AtkRandom into line with NumberStyles.Integer and the invariant culture, so the table reads the same on every machine. That style still allows leading and trailing white space, so a final row that ends in a bare "\r\n" still parses its number. Failure still leaves 0, so the comment about defaults stays true. I leave bool.TryParse alone, because I cannot tell from here what the data uses for IsResponse and tightening it could break tables that load today.

Callers will notice a few things. Rows that used to be lost, or that got 0 for AtkRandom, now load with their real values. Errors that used to be IndexOutOfRangeException or ArgumentException are now FormatException with a readable message, and they repeat on every Tem call until the text is fixed, where before they were silent after the first. Well-formed "\n" text loads exactly as before: the same keys, fields, lists and the same first-entry Name and ReplaceFighter. Tem's key joining and its null result for an unknown key are untouched, so the FightUnit, MapTemplate and GameScene uses keep getting what they get today.

A test should cover several cases. The same two rows should give identical templates with "\n" and with "\r\n" endings. A text with no final line break should give AtkRandom 50 for a final field of "50". Blank lines before, between and after rows should be ignored. A 12-field row should throw FormatException mentioning its row number and key. A repeated key should throw and mention the key. After a failed SetSerializeCsv, Tem should throw again rather than return a row from the bad text. A successful reload after that should work normally.

@@ -1,9 +1,13 @@
 /*
  * Loads the enemy AI table from text passed to SetSerializeCsv and looks rows up by key. Parsing
  * is lazy: every Tem call first runs Serialize, which does the work only on the first call after
- * new text arrives and fills the static msData dictionary. Rows are split on "%-%" plus a newline,
- * and fields on "%^%". The name and replacement-fighter fields are comma lists resolved through
- * their own template tables, and the first entry of each list is also kept as the single field.
+ * new text arrives. The whole text is parsed into a new dictionary that replaces the static
+ * msData only once every row has been read, so a failed load never leaves a half-filled table.
+ * Rows are split on "%-%" plus a newline, either "\n" or "\r\n"; the last row may also end with a
+ * bare "%-%", and blank lines between or after rows are ignored. Fields are split on "%^%". A row
+ * with too few fields or a repeated key throws a FormatException naming the row and its key.
+ * The name and replacement-fighter fields are comma lists resolved through their own template
+ * tables, and the first entry of each list is also kept as the single field.
  */
 using System.Collections.Generic;
 using System;
@@ -44,17 +48,48 @@
 			return;
 		}
 		// The flag is set before parsing, so a call that comes back in while rows are being read
-		// returns at once instead of starting over.
+		// returns at once instead of starting over; such a call still sees the table from the last
+		// successful load, because the new rows are only swapped in once every row has parsed.
 		sInitialized = true;
 
 		ConfigManager.Initialize();
-		msData.Clear();
+		Dictionary<string, AITemplate> loaded;
+		try {
+			loaded = ParseTable(sCSV);
+		}
+		catch {
+			// A failed load is not remembered as done, so the next Tem call reports the problem
+			// again instead of working from a half-filled table.
+			sInitialized = false;
+			throw;
+		}
+		msData = loaded;
+	}
 
+	// Parses the whole text into a new dictionary and leaves msData untouched. A row with fewer
+	// than FieldCount fields or a key that has already been read throws a FormatException that
+	// names the row and its key.
+	protected static Dictionary<string, AITemplate> ParseTable(string csv)
+	{
+		Dictionary<string, AITemplate> data = new Dictionary<string, AITemplate>();
 		string[] row2;
-		// Each row needs at least 13 fields, or the index lookups below throw; keys must be
-		// unique, since Dictionary.Add throws on a repeat.
-		foreach (string i2 in sCSV.Split(new string[]{"%-%\n"}, StringSplitOptions.RemoveEmptyEntries)) {
-			string[] arr1 = i2.Split(new string[]{"%^%"}, StringSplitOptions.None);
+		int rowIndex = 0;
+		foreach (string i2 in csv.Split(RowSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+			rowIndex++;
+			// Blank lines between rows and the line break after the last row are not rows.
+			string row = i2.TrimStart('\r', '\n');
+			if (row.Trim().Length == 0) {
+				continue;
+			}
+			// The last row may end with the row marker but no line break after it.
+			if (row.EndsWith(RowEnd, StringComparison.Ordinal)) {
+				row = row.Substring(0, row.Length - RowEnd.Length);
+			}
+			string[] arr1 = row.Split(new string[]{"%^%"}, StringSplitOptions.None);
+			if (arr1.Length < FieldCount) {
+				throw new FormatException("AITemplate row " + rowIndex + " (key \"" + arr1[0] + "\") has "
+					+ arr1.Length + " fields, expected at least " + FieldCount + ".");
+			}
 			AITemplate tem = new AITemplate();
 			tem.key = (arr1[0]);
 			row2 = arr1[1].Split(new char[] {','}) ;
@@ -78,20 +113,26 @@
 				tem.ReplaceFighter = tem.ReplaceFighterList[0] ;
 			}
 			// A field that fails to parse stays 0 or false, because TryParse sets its out value to
-			// the default on failure.
+			// the default on failure. Numbers are read with the invariant culture, so the table
+			// gives the same values on every machine.
 			float.TryParse(arr1[3], NumberStyles.Float, CultureInfo.InvariantCulture, out tem.HpAdd);
 			float.TryParse(arr1[4], NumberStyles.Float, CultureInfo.InvariantCulture, out tem.DamageAdd);
-			int.TryParse(arr1[5], out tem.PauseTime);
+			int.TryParse(arr1[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out tem.PauseTime);
 			bool.TryParse(arr1[6], out tem.IsResponse);
 			tem.AutonomousRandom = (arr1[7]);
 			tem.PlayerMobileRandom = (arr1[8]);
 			tem.PlayerAtkRandom = (arr1[9]);
 			tem.MobileRandom = (arr1[10]);
 			tem.AvoidingRandom = (arr1[11]);
-			int.TryParse(arr1[12], out tem.AtkRandom);
+			int.TryParse(arr1[12], NumberStyles.Integer, CultureInfo.InvariantCulture, out tem.AtkRandom);
 			
-			msData.Add(tem.key, tem);
+			if (data.ContainsKey(tem.key)) {
+				throw new FormatException("AITemplate row " + rowIndex + " repeats the key \"" + tem.key
+					+ "\", which an earlier row already uses.");
+			}
+			data.Add(tem.key, tem);
 		}
+		return data;
 	}
 
 	public static AITemplate Tem(params object[] keys)
@@ -117,6 +158,12 @@
 		return null;
 	}
 
+	// Number of "%^%" fields every row must have.
+	protected const int FieldCount = 13;
+	// Marker that ends a row; the last row may carry it without a line break.
+	protected const string RowEnd = "%-%";
+	// Row separators; the "\r\n" form comes first so it is consumed whole.
+	protected static readonly string[] RowSeparators = new string[]{"%-%\r\n", "%-%\n"};
 	protected static Dictionary<string, AITemplate> msData = new Dictionary<string, AITemplate>();
 	protected static string sCSV = "";
 	protected static bool sInitialized = false;
